A page of first-time rewards has room for three panels, but the last page often holds only one or two. Those panels always fill from the top row, so a single reward sits at the top with two empty rows beneath it and the page looks unfinished. Let whoever sets up the result screen choose, in the inspector, to have a partly filled page centred vertically in the space a full page takes. Full pages must look the same either way, and screens that do not opt in must keep their present layout, whether or not the player is skipping.

Each panel's position comes from its row counter alone. Both the normal and the skipping path set `localPosition` to `new Vector3(0, -cellHeight * i, 0)`, so row 0 is always at y 0 and each later row is one `cellHeight` lower. Nothing in that expression knows how many rewards the page holds, which is why a short page can only hang from the top.

Short pages are ordinary. `MaxPanels` is 3 and page index n covers list positions 3n to 3n+2, so four rewards leave page 1 with position 3 only. The screen's `RewardsController` passes the page index to `Initialize` and starts the animation when there are contents, so that one-panel page does get played. It needs no new argument from there, because the controller already holds the rewards of its page in `rewardsViewModel`.

I want the choice to be a serialized bool, off by default. Prefabs and scenes that have never stored the value then take the initializer and keep the top-aligned layout, which matters because some artwork is probably drawn around panels that start at the top. Making centring the only behaviour would move panels on every existing screen. An alignment setting with several values would be more flexible, but the awkwardness here is one specific case and a single switch in the inspector covers it.

The shift is simple to express in rows. A page with `Count` rewards leaves `MaxPanels - Count` rows empty, and half of those belong above the stack. I divide by `2.0f` so that a page of two starts half a row down; integer division would turn that half into zero and leave such a page uncentred. The existing comment puts row 2 at y -500, so the spacing is 250 by default. One reward is at y 0 today and goes to -250 with the option on, which is the middle row of a full page. Two rewards are at 0 and -250 today and go to -125 and -375. Three rewards have no empty rows, so they stay at 0, -250 and -500.

The count has to be that of the whole page and not of the panels shown so far. Panels arrive one after another, and each one gets its position once, before its own animation starts. If the start row depended on how many are already up, earlier panels would have to slide as later ones arrive. The price is that on a page of two the first panel sits at -125 for a moment with nothing below it, until the second completes the pair. I find that better than moving a panel the player is already reading.

Another way would be to shift `panelOffset` itself before the loop. That changes a shared parent transform, so the shift would have to be undone or recomputed whenever the controller is initialized for another page. Computing a local position per panel leaves nothing behind. Since the normal and skipping branches each set the position themselves, I put the calculation in one helper and call it from both, so a player who starts skipping halfway through a page does not get the two layouts mixed.

With the option off, the start row is `0.0f` and the expression comes down to the same `-cellHeight * i` as now. The helper reads `rewardsViewModel.Count` without a check of its own, which is safe because it is called only inside the loop that the `rewardsViewModel != null` test already guards. The comment above the loop says the counter gives the row and quotes the -500 example; that example still holds, but it should point to where the row becomes a position.

Tests should pin down the y values for one, two and three rewards with the option off and on, and repeat the one-reward case while skipping. It still has to be checked in the editor that the panel's own animation does not write an absolute local position, because that would override the shift just as it would override today's stacking.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private const int MaxPanels = 3;
 		
+		/// <summary>
+		/// When set, a page with fewer than MaxPanels rewards is centred vertically in the space
+		/// of a full page. When not set, the panels always start at the top row.
+		/// </summary>
+		[SerializeField] private bool centerPartialPage = false;
+		
 		[SerializeField] private float deltaTime = 0.2f;
 		/// <summary>
 		/// Vertical spacing between stacked panels in local units.
@@ -97,8 +103,8 @@
 		{
 			if(rewardsViewModel != null){
 				var i = 0;
-				// The counter i gives each panel its row: i of 2 places it at y -500 with the
-				// default cellHeight.
+				// The counter i gives each panel its row, which GetPanelPosition turns into a
+				// position: i of 2 places it at y -500 with the default cellHeight.
 				foreach(IFirstTimeRewardResultViewModel viewModel in rewardsViewModel)
 				{
 					DeALAudio.Instance.Play("CommonEffortSE", "GetAchievement");
@@ -120,7 +126,7 @@
 					{
 						var ae = DeALAudio.Instance.Play("GachaCutSE", "FirstCharacter");
 						var panelObject = NGUITools.AddChild(this.panelOffset, panelPrefab);
-						panelObject.transform.localPosition = new Vector3(0, -cellHeight * i, 0);
+						panelObject.transform.localPosition = GetPanelPosition(i);
 						var firstTimeRewardPanelController = panelObject.GetComponent<FirstTimeRewardPanelController>();
 						firstTimeRewardPanelController.Initialize(viewModel, false);
 						firstTimeRewardPanelController.StartAnimation();
@@ -142,7 +148,7 @@
 						var ae = DeALAudio.Instance.Play("GachaCutSE", "FirstCharacter");
 
 						var panelObject = NGUITools.AddChild(this.panelOffset, panelPrefab);
-						panelObject.transform.localPosition = new Vector3(0, -cellHeight * i, 0);
+						panelObject.transform.localPosition = GetPanelPosition(i);
 						var firstTimeRewardPanelController = panelObject.GetComponent<FirstTimeRewardPanelController>();
 						firstTimeRewardPanelController.Initialize(viewModel, true);
 						firstTimeRewardPanelController.StartAnimation();
@@ -174,6 +180,30 @@
 			yield return 0;
 		}
 		
+		/// <summary>
+		/// Local position of the panel in the given row, counted from 0 at the top of the stack.
+		/// </summary>
+		private Vector3 GetPanelPosition(int row)
+		{
+			return new Vector3(0, -cellHeight * (GetStartRow() + row), 0);
+		}
+		
+		/// <summary>
+		/// Row at which the stack begins. With centerPartialPage set, half of the page's empty
+		/// rows go above it: 1 for a single reward, 0.5 for two, 0 for a full page.
+		/// </summary>
+		private float GetStartRow()
+		{
+			if(!centerPartialPage)
+			{
+				return 0.0f;
+			}
+			else
+			{
+				return (MaxPanels - rewardsViewModel.Count) / 2.0f;
+			}
+		}
+		
 		private float GetDeltaTime()
 		{
 			if(!skipController.IsSkipping())
